When a connection id cannot be built, the error does not explain why. Any parse failure is treated as if the text were a 17-digit id, so empty text gives a range error, null gives a null reference error, and "5 12" is quietly accepted as an id. A buffer that is too short fails without mentioning ids.

Errors should show the text and what is wrong with it, or the offset and buffer size. Malformed or empty text should be a format error, null an argument-null error and overlong text still an overflow error. Valid 17-digit ids must keep working.

The trouble in the string constructor starts with catch (Exception). The fallback behind it exists for one situation, a 17-digit text whose first digit has to be read apart from the rest, and the comment gives that as its example. The handler, however, runs for every failure of the first long.Parse: null, empty text, stray characters and real overflow alike. Whatever the actual fault was, any exception the caller gets comes from the fallback, not from the first attempt.

With an empty string, the first parse throws a FormatException, which is swallowed, and then strTConnID.Substring(1) throws an ArgumentOutOfRangeException about a start index the caller never supplied. With null, the first parse reports a null argument correctly, but the handler discards that and calls Substring on null, so a NullReferenceException comes out. With "12G4", both parses fail and the caller sees a generic FormatException that concerns "2G4" and identifies neither the full text nor the G.

There is a worse case, where the fallback succeeds on something that is not an id. "5 12" fails the first parse because of the inner space. Substring(1) is then " 12", and hex parsing accepts a leading space, so lConnID becomes 0x12 and bGen becomes 5. A garbled text turns into a plausible id with 5 in its top four bits, and nothing signals it. I want that input refused, and it is the one kind of accepted text whose outcome changes.

The runtime already tells the two situations apart. A well-formed hex text that does not fit in a long raises OverflowException, and a malformed one raises FormatException. So I let the split happen only on overflow and turn a format failure straight into a FormatException that describes the text. Null needs no handler at all: once the catch-all is gone, the ArgumentNullException from long.Parse reaches the caller.

I consider checking the length of the text up front instead, splitting only when it is exactly 17 characters, but that gets details wrong. Seventeen digits with a leading zero already parse whole, and a trailing space after a 17-digit id makes 18 characters yet works today. Relying on the overflow keeps both. TryParse is tidy too, but it returns only false and loses the very distinction I need.

For "30000000000000001" nothing changes: the whole text overflows, the tail gives lConnID 1 and the first digit gives bGen 3, exactly as the comment says. An 18-digit text such as "300000000000000001" overflows only once, since its tail "00000000000000001" fits, though only because of its zeros; that one still parses, with lConnID 1. A text like "312345678901234567" has a 17-digit tail that does not fit, so it ends in an OverflowException as it does today, now with the text quoted and the 17-digit expectation stated. The original exception stays attached as the inner one.

For malformed text, quoting it is useful but the offending character is what people look for, especially when it is invisible. DescribeBadText skips the blanks that hex parsing tolerates in front, then walks over hex digits and stops at the first character that is neither. "12G4" yields 'G' (U+0047) at position 2, and "5 12" yields a space, U+0020, at position 1. The code point matters for things like a non-breaking space pasted from a document. If the walk reaches the end, the text holds no digits, which covers both empty and all-blank input, and the message says so.

The leading blanks are tested explicitly as space or tab through carriage return, because char.IsWhiteSpace accepts more than the hex parser does. With it, a leading non-breaking space would be skipped and the message would blame the wrong thing. Positions are zero-based, in line with string indexing.

The buffer constructor has a milder form of the same problem. Array.Copy on a 10-byte buffer at offset 4 throws an ArgumentException about the source array, with no offset, size or mention of an id. I check that case first and keep the exception type, so the message becomes that 8 bytes are needed from offset 4 and the buffer holds 10. Subtracting the offset from the length avoids the overflow that adding 8 to a huge offset could cause. Null and negative offsets go on to Array.Copy as they do now, since its errors for those are already specific.

Tests should pin the exception type and key message parts for "", null, "12G4", "5 12" and an overlong text, plus the short buffer. They should also hold the good paths: "30000000000000001", the same id with a trailing space, and a buffer with exactly 8 bytes left after the offset. Any caller that catches ArgumentOutOfRangeException or NullReferenceException for empty or null text would need adjusting; that is improbable but still has to be checked.

@@ -3,7 +3,8 @@
  * a 16-digit hex string. The copy constructor clones another instance's array. The other
  * constructors start from a zeroed array and fill it from a buffer slice, a parsed hex string or a
  * long. Equality and hash code come from the byte values, so equal ids built from different
- * sources match as dictionary keys.
+ * sources match as dictionary keys. Text that is not a connection id and buffers that end too
+ * early are refused with a message that shows the rejected input.
  */
 using System;
 using System.Text;
@@ -32,15 +33,26 @@
 
 		public ConnectionId(byte[] buf, int offset) : this()
 		{
+			// A null buffer or a negative offset is reported by Array.Copy itself.
+			if (buf != null && offset >= 0 && buf.Length - offset < ConnIdLength)
+			{
+				throw new ArgumentException(
+					string.Format("Connection id needs {0} bytes from offset {1}, but the buffer holds {2}.",
+						ConnIdLength, offset, buf.Length),
+					"buf");
+			}
 			Array.Copy(buf, offset, connId, 0, ConnIdLength);
 		}
 
 		/// <summary>
-		/// Parses the whole text as hex first. If that throws, for example on a 17-digit string,
+		/// Parses the whole text as hex first. If that overflows, for example on a 17-digit string,
 		/// the first digit is parsed separately and ORed into the top four bits of byte 0. For
 		/// "30000000000000001", lConnID is 1 and bGen is 3, which gives the bytes 30 00 00 00 00 00
 		/// 00 01.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is empty or is not a hex number.</exception>
+		/// <exception cref="OverflowException">The text is still too long without its first digit.</exception>
 		public ConnectionId(string strTConnID) : this()
 		{
 			long lConnID;
@@ -49,9 +61,23 @@
 			{
 				lConnID = long.Parse(strTConnID, System.Globalization.NumberStyles.HexNumber);
 			}
-			catch (Exception)
+			catch (FormatException ex)
 			{
-				lConnID = long.Parse(strTConnID.Substring(1), System.Globalization.NumberStyles.HexNumber);
+				throw new FormatException(DescribeBadText(strTConnID), ex);
+			}
+			catch (OverflowException)
+			{
+				// Valid hex, but too long for a long: the first digit is kept apart.
+				try
+				{
+					lConnID = long.Parse(strTConnID.Substring(1), System.Globalization.NumberStyles.HexNumber);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						string.Format("Connection id \"{0}\" is too long: at most 17 hex digits are expected.", strTConnID),
+						ex);
+				}
 				bGen = byte.Parse(strTConnID.Substring(0, 1), System.Globalization.NumberStyles.HexNumber);
 			}
 
@@ -72,6 +98,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Explains why the text was refused as a hex number. Positions count from 0.
+		/// </summary>
+		private static string DescribeBadText(string text)
+		{
+			int pos = 0;
+			// Hex parsing accepts exactly these blanks in front of the digits.
+			while (pos < text.Length && (text[pos] == ' ' || (text[pos] >= '\t' && text[pos] <= '\r')))
+			{
+				pos++;
+			}
+			while (pos < text.Length && Uri.IsHexDigit(text[pos]))
+			{
+				pos++;
+			}
+
+			if (pos == text.Length)
+			{
+				return string.Format("Connection id \"{0}\" has no hex digits.", text);
+			}
+			return string.Format("Connection id \"{0}\" is not a hex number: unexpected '{1}' (U+{2:X4}) at position {3}.",
+				text, text[pos], (int)text[pos], pos);
+		}
 
 		public long ToLong()
 		{
